When a bean is loaded into an open form, the rule for a date column (yyyyMMdd, or blank for an unset date) is spelled out four separate times. The type-by-type conversion of dynamic fields is spelled out twice. The copies use redundant comparisons, duplicated write calls and a value that is read but never used. Anyone changing a rule must find every copy, and the intended difference between date columns and dynamic dates is easy to miss. Each rule should be stated clearly once, with every value written to the form staying exactly as today.

The loading code mixes two jobs: deciding where a value goes and deciding what text it becomes. For dates the second job is done by hand each time. A local gDat is tested with three comparisons, and then one of two almost identical SetValue calls runs, differing only in the last argument. That shape appears for header properties, header UDF items, child row properties and child UDF items, so four blocks of eight lines express one small fact.

The condition itself is more awkward than it needs to be. It asks whether gDat.Year is 1, whether gDat equals DateTime.MinValue, or whether it equals DateTime.MaxValue. DateTime.MinValue is the first of January of year 1, so the first comparison already catches it and the second can never decide the outcome. Year 1 or MaxValue is the whole rule. Repeating the extra comparison four times makes a reader stop and look for a case that does not exist.

The dynamic fields have the same problem in a longer form. Both the header loop and the child row loop start with an empty string, branch on the property type, cast into a local, assign the string in each branch and finally push it to a user data source. The double branch tests typeof(System.Double) and typeof(double) with an or between them, although these are two spellings of one type. The header copy also reads the property into x and never uses it, then reads the property again inside whichever branch applies.

What makes this worth tidying is that the two date rules differ on purpose, or at least in effect. A date column goes blank for an unset date, while a dynamic field formats whatever it gets. Today that difference is recorded in one comment in the header loop, and the child loop does the same thing silently. Someone fixing one copy could easily carry the wrong rule into another, because all the blocks look alike.

I want the decision to be an expression instead of a branch around a side effect. A small private static method, GetDateColumnText, takes a DateTime and returns the text for a date column. Each of the four sites then has one SetValue call with that text as its argument. The target column and row stay visible at the call, and the blank-or-formatted question has a name and a single home.

For dynamic fields I add GetDynamicFieldText, which takes the PropertyInfo and the object that owns it. It reads the value once and returns early for dates and doubles, with the null check and ToString as the final case. The header passes this, the child row passes childBean, and nothing else differs between the two conversions. The comment about the missing empty check moves to the summary there, so it now covers both loops.

I considered using GetDateColumnText for dynamic dates as well, which would leave just one date rule. That would change output: an unset dynamic date is currently written as eight digits, and it would become blank. Blank may well be nicer on screen, but that is a decision about behaviour and does not belong in a clean-up. Keeping two methods, with the difference stated in the summary, is the honest translation of what the code does.

I also considered passing only the boxed value and testing it with is. That is shorter, but it is not quite equivalent. A property declared as a nullable DateTime boxes to a plain DateTime when it holds a value, so an is test would send it to the yyyyMMdd branch. The present code compares the declared type and lets such a property fall through to ToString. Taking the PropertyInfo keeps that distinction, and it also lets the read happen in one place.

A concrete date shows the column rule is preserved. For 5 March 2024 at 14:30, the present lines find no empty condition and write "20240305"; the new method finds isEmpty false and returns "20240305". For 15 June of year 1, the present lines match on the year and write an empty string, and the new method returns string.Empty, which is the same text. DateTime.MinValue takes that same path in both versions.

The same values through a dynamic field behave differently, and must go on doing so. DateTime.MinValue gives "00010101" from the present header branch and from the present child branch, and GetDynamicFieldText returns "00010101" for both. A string property holding null gives an empty string in both versions, because the null test comes before ToString is called. A double still goes to DoubleConverter.Converter.Convert, with the same number as before.

The upper end deserves care, because the comparison with MaxValue is an exact one. 31 December 9999 at midnight is not equal to DateTime.MaxValue, which carries the last moment of that day. Today it is written as "99991231", and it still is, since I keep the equality and do not widen it to a year check. I leave the format call alone too: ToString("yyyyMMdd") follows the current culture's calendar now, and switching it to an invariant culture would be a separate change.

The UDF sites need a little attention because they also handle time items. The time check and the call to TimeType.StaticConvertToInt stay as they are, so only the inner date decision in the else branch is replaced. The null handling above it still produces DateTime.MinValue, which the new method turns into a blank column. That is why gDat stays a local at those two sites, whereas at the two property sites the cast can go straight into the call.

There is one small difference inside the header dynamic loop: the property getter now runs once per field instead of twice. A getter with side effects could tell, though these are probably plain accessors. I keep the conversion ahead of the lookup of the user data source, so if either step throws, the order is unchanged. LoadToFromBodyNew keeps its signature, and callers that pass true or false for removeEmptyRows are unaffected. Both new methods are private, so they add nothing to the surface that derived beans see.

A test should pin the texts and not the structure. For date columns, I would cover an ordinary date with a time part, DateTime.MinValue, another date in year 1, DateTime.MaxValue, and midnight on the last day of 9999. For dynamic fields, I would cover DateTime.MinValue giving the eight digits, a double, a null string and a nullable date property. Running the same cases for the header and for a child row would confirm that both go through the same rules, and a UDF time item should still receive its integer text.

@@ -24,6 +24,36 @@
 {
 	internal abstract partial class UDOBean : IUDOBean, IDisposable, IAdvancedUDOBean, UIUDOBean
 	{
+		/// <summary>
+		/// Text of a date column: yyyyMMdd, or empty for any date in year 1 (DateTime.MinValue
+		/// included) and for DateTime.MaxValue.
+		/// </summary>
+		private static string GetDateColumnText(DateTime date)
+		{
+			bool isEmpty = date.Year == 1 || date == DateTime.MaxValue;
+			return isEmpty ? string.Empty : date.ToString("yyyyMMdd");
+		}
+
+		/// <summary>
+		/// Text of a dynamic field, chosen by the declared type of the property. Unlike date
+		/// columns, dates get no empty check here, so DateTime.MinValue becomes "00010101".
+		/// </summary>
+		private static string GetDynamicFieldText(PropertyInfo property, object owner)
+		{
+			Type type = property.PropertyType;
+			object value = property.GetValue(owner, null);
+			if (type == typeof(System.DateTime))
+			{
+				return ((DateTime)value).ToString("yyyyMMdd");
+			}
+			if (type == typeof(System.Double))
+			{
+				return DoubleConverter.Converter.Convert((double)value);
+			}
+			// A null value is written as an empty string.
+			return value == null ? string.Empty : value.ToString();
+		}
+
 		/// <summary>
 		/// Pushes the header, dynamic fields and child rows into frm. When removeEmptyRows is true,
 		/// child rows whose IsRowFilled() is false are skipped and get no record.
@@ -64,19 +94,7 @@
 					}
 					else if (property.PropertyType == typeof(System.DateTime))
 					{
-						DateTime gDat = ((DateTime)(property.GetValue(this, null)));
-
-						// Year 1 covers DateTime.MinValue and any other date in that year. These
-						// dates, and MaxValue, clear the field. Other dates become a four-digit
-						// year, two-digit month and two-digit day.
-						if (gDat.Year == 1 || gDat == DateTime.MinValue || gDat == DateTime.MaxValue)
-						{
-							headerDataSource.SetValue(propertyName, 0, "");
-						}
-						else
-						{
-							headerDataSource.SetValue(propertyName, 0, gDat.ToString("yyyyMMdd"));
-						}
+						headerDataSource.SetValue(propertyName, 0, GetDateColumnText((DateTime)property.GetValue(this, null)));
 					}
 					else if (property.PropertyType == typeof(System.Int32))
 					{
@@ -136,14 +154,7 @@
 					}
 					else
 					{
-						if (gDat.Year == 1 || gDat == DateTime.MinValue || gDat == DateTime.MaxValue)
-						{
-							headerDataSource.SetValue(item.Name, 0, "");
-						}
-						else
-						{
-							headerDataSource.SetValue(item.Name, 0, gDat.ToString("yyyyMMdd"));
-						}
+						headerDataSource.SetValue(item.Name, 0, GetDateColumnText(gDat));
 					}
 				}
 				else if (item.GetValueType() == typeof(System.Int32))
@@ -160,28 +171,7 @@
 			{
 				// First throws if no property in Allproperties has that name.
 				PropertyInfo property = Enumerable.First(udoinformation.Allproperties, p => p.Name == uds.Key);
-				var x = property.GetValue(this, null);
-				string val = "";
-				Type type = property.PropertyType;
-				if (type == typeof(System.DateTime))
-				{
-					DateTime gDat = ((DateTime)(property.GetValue(this, null)));
-					// Unlike header dates, no empty check is made here. MinValue is written as
-					// "00010101".
-					val = gDat.ToString("yyyyMMdd");
-				}
-				else if (type == typeof(System.Double) || type == typeof(double))
-				{
-					double num = ((double)(property.GetValue(this, null)));
-					val = DoubleConverter.Converter.Convert(num);
-				}
-				else
-				{
-					var valObj = property.GetValue(this, null);
-					// A null value is written as an empty string.
-					if (valObj == null) val = string.Empty;
-					else val = valObj.ToString();
-				}
+				string val = GetDynamicFieldText(property, this);
 				userDataSources.Item(uds.Value).ValueEx = val;
 			}
 
@@ -265,15 +255,7 @@
 								}
 								else if (property.PropertyType == typeof(System.DateTime))
 								{
-									DateTime gDat = ((DateTime)(property.GetValue(childBean, null)));
-									if (gDat.Year == 1 || gDat == DateTime.MinValue || gDat == DateTime.MaxValue)
-									{
-										childSource.SetValue((string)propertyName, rowPosition, "");
-									}
-									else
-									{										
-										childSource.SetValue((string)propertyName, rowPosition, gDat.ToString("yyyyMMdd"));
-									}
+									childSource.SetValue((string)propertyName, rowPosition, GetDateColumnText((DateTime)property.GetValue(childBean, null)));
 								}
 								else if (property.PropertyType == typeof(System.Int32))
 								{
@@ -338,14 +320,7 @@
 							}
 							else
 							{
-								if (gDat.Year == 1 || gDat == DateTime.MinValue || gDat == DateTime.MaxValue)
-								{
-									childSource.SetValue(item1.Name, rowPosition, "");
-								}
-								else
-								{
-									childSource.SetValue(item1.Name, rowPosition, gDat.ToString("yyyyMMdd"));
-								}
+								childSource.SetValue(item1.Name, rowPosition, GetDateColumnText(gDat));
 							}
 						}
 						else if (item1.GetValueType() == typeof(Int32))
@@ -391,25 +366,7 @@
 									dictUserDataSource.Add(udfs.Value,userDataSource);
 								}
 
-								string sVal = string.Empty;
-								Type type = property.PropertyType;
-								if (type == typeof(System.DateTime))
-								{
-									DateTime gDat = ((DateTime)property.GetValue(childBean, null));
-									sVal = gDat.ToString("yyyyMMdd");
-								}
-								else if (type == typeof(System.Double) || type == typeof(double))
-								{
-									double num = ((double)property.GetValue(childBean, null));
-									sVal = DoubleConverter.Converter.Convert(num);
-								}
-								else
-								{
-									var valObj = property.GetValue(childBean, null);
-									if (valObj == null) sVal = string.Empty;
-									else sVal = valObj.ToString();
-								}
-								userDataSource.ValueEx = sVal;
+								userDataSource.ValueEx = GetDynamicFieldText(property, childBean);
 							}
 
 							// Matrix rows are 1-based, so record 0 fills matrix row 1.
